When the plugin unloads, it waits for the FenteNia host to finish stopping, and there is no upper bound on that wait. If stopping hangs, for example on a network call, the server's plugin unload or hot reload hangs with it. The wait should give up after a sensible default and log that it did, then let the unload finish. Server operators should be able to change the limit through the `FENTENIA_STOP_TIMEOUT_SECONDS` environment variable, where `0` keeps today's unlimited wait. An invalid value should be reported and the default used.

Today `Unload` calls `_host?.StopAsync().GetAwaiter().GetResult()` inside a try block. The comment explains why it blocks: `Unload` is synchronous. That reason holds, but the wait has no limit. The catch only helps when the stop fails. If it never completes, because it waits on a remote endpoint, a lock or a continuation that will never run, `GetResult()` never returns. Then `ReleaseRuntime()`, the "stopped" line and `base.Unload(hotReload)` never run either. The server's unload sequence stalls on a plugin whose whole job is housekeeping.

What I want is a bounded wait with a reasonable default of 10 seconds. When the limit passes, the plugin logs that the stop did not finish and carries on with the normal teardown. The setting comes from an environment variable and not a config file. Nothing in the visible plugin reads configuration, and a variable is easy for an operator to set on a dedicated server. I read it at unload time and not in a static initialiser, so a changed value applies on the next reload.

The obvious shortcut is `Task.Wait(TimeSpan)`. I avoid it for two reasons. The return type of `StopAsync` lives elsewhere, and the code only shows it being consumed through `GetAwaiter().GetResult()`, so it could well be a `ValueTask`, which has no `Wait`. `Wait` also wraps faults in an `AggregateException`, which would change what the existing catch prints. Instead I route the call through a small `async Task AwaitStopAsync(FenteNiaHost host) => await host.StopAsync();`. That works for `Task` and `ValueTask` alike, and it still starts `StopAsync` synchronously on the calling thread, as the current line does. Moving the call onto the thread pool with `Task.Run` would also solve the timeout, but it could break a host that expects to stop on the game thread, so I reject it. The limited wait is `Task.WhenAny(stopTask, Task.Delay(limit))`. If the winner is `stopTask`, I call `stopTask.GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. The catch keeps logging the same "stop failed" message it logs today.

One behaviour shifts slightly. An exception thrown synchronously by `StopAsync` now ends up stored in the wrapper task and not thrown straight from the call. The task is already completed, though, so `WhenAny` returns it at once and `GetResult()` rethrows it into the same catch. The visible outcome is unchanged.

Timing out leaves a task running in the background. If it faults later, nothing would observe the exception. I attach an `OnlyOnFaulted` continuation that logs a "late stop failed" line with the base exception. There is a real trade-off here: after a timeout, `ReleaseRuntime()` disposes the runtime while the host may still be using it. I accept that, because the alternative is a server that never finishes unloading. The timeout message says plainly that the unload continues, so an operator can connect any later error to it.

Parsing needs care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count, and signs, decimals and whitespace-padded junk are rejected. An unset or blank variable quietly gives the default. An unparsable value logs the offending text and also gives the default. `0` returns `null`, meaning no limit, which takes the old blocking path exactly. Very large values are clamped to `int.MaxValue / 1000` seconds, because `Task.Delay` rejects durations beyond `int.MaxValue` milliseconds and would otherwise throw inside `Unload`.

Some examples. With the variable unset and a stop that hangs, the current code blocks forever. The new code logs "stop did not finish within 10s; continuing unload", then disposes the runtime and logs "stopped". With `FENTENIA_STOP_TIMEOUT_SECONDS=0`, both versions wait indefinitely. With `-5` or `abc`, the new code logs that it is ignoring the invalid value and uses 10 seconds. A stop that finishes in 200 ms behaves the same under both.

Beyond `Unload`, four other parts of the file change. I add `System.Globalization` and `System.Threading.Tasks` imports, a constant for the variable name and a default `TimeSpan` next to the existing fields, and the two helpers after `ReleaseRuntime`. The header comment currently says Unload simply "stops the host", so I update it to mention the bounded wait and the variable. The comment in `Load` about `_host` staying set stays accurate, because `Unload` still calls `StopAsync` on it. I also reword the blocking comment in `Unload`.

Tests should cover these cases: a host whose stop never completes still lets `Unload` return after roughly the limit; a stop that faults quickly still produces the "stop failed" log with the original exception type; `0` waits without limit; and invalid and oversized values resolve to the default and to the clamp respectively.

@@ -1,10 +1,14 @@
 /*
  * Ties the FenteNia host to CounterStrikeSharp's plugin lifecycle: Load wraps this plugin in a
- * CssRuntime and starts a FenteNiaHost on it, and Unload stops the host and disposes the runtime.
- * Failures are logged to the console, not rethrown.
+ * CssRuntime and starts a FenteNiaHost on it, and Unload stops the host (waiting at most a bounded
+ * time for it) and disposes the runtime. Failures are logged to the console, not rethrown.
+ * The stop wait is read from the FENTENIA_STOP_TIMEOUT_SECONDS environment variable; 0 waits
+ * without limit, and a missing or invalid value uses the default.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading.Tasks;
 using FenteNia.Adapter.CounterStrikeSharp;
 using FenteNia.Core.Hosting;
 using CounterStrikeSharp.API.Core;
@@ -22,6 +26,9 @@
 
     private FenteNiaHost? _host;
     private CssRuntime? _runtime;
+
+    private const string StopTimeoutVariable = "FENTENIA_STOP_TIMEOUT_SECONDS";
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
 
     public override string ModuleName => "FenteNia";
     public override string ModuleVersion => FenteNiaVersion;
@@ -50,8 +57,24 @@
     {
         try
         {
-            // Blocks until the async stop finishes, because Unload is synchronous.
-            _host?.StopAsync().GetAwaiter().GetResult();
+            // Blocks until the async stop finishes or the stop timeout elapses, because Unload is
+            // synchronous and a hung stop must not hold up the server's unload forever.
+            if (_host is not null)
+            {
+                var timeout = ResolveStopTimeout();
+                var stopTask = AwaitStopAsync(_host);
+                if (timeout is { } limit && Task.WhenAny(stopTask, Task.Delay(limit)).GetAwaiter().GetResult() != stopTask)
+                {
+                    Console.WriteLine($"[FenteNia] {FenteNiaVersion} stop did not finish within {limit.TotalSeconds:0}s; continuing unload");
+                    stopTask.ContinueWith(
+                        task => Console.WriteLine($"[FenteNia] {FenteNiaVersion} late stop failed: {task.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    stopTask.GetAwaiter().GetResult();
+                }
+            }
         }
         catch (Exception exception)
         {
@@ -79,4 +102,30 @@
         // again.
         _runtime = null;
     }
+
+    private static async Task AwaitStopAsync(FenteNiaHost host)
+    {
+        await host.StopAsync();
+    }
+
+    /// <summary>
+    /// Returns null when the stop wait has no limit (variable set to 0).
+    /// </summary>
+    private static TimeSpan? ResolveStopTimeout()
+    {
+        var raw = Environment.GetEnvironmentVariable(StopTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultStopTimeout;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            Console.WriteLine($"[FenteNia] {FenteNiaVersion} ignoring invalid {StopTimeoutVariable} value '{raw}'; using {DefaultStopTimeout.TotalSeconds:0}s");
+            return DefaultStopTimeout;
+        }
+
+        // Task.Delay accepts at most int.MaxValue milliseconds.
+        return seconds == 0 ? null : TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+    }
 }
